RampInterpolator works out how far a data value lies along the start-to-end span separately for colour, size and opacity, and the rule for a span of zero is written twice, in two different shapes. The ranges are meant to move together, so one of them could drift if only one copy were changed. Please simplify this so that the position along the span and the zero-span rule are decided in a single place for all three ranges. Symbols must come out as they do today for finite range ends: colours stay limited to the end colours, and sizes and opacities still extrapolate.

GetInterpolatedSymbol derives two numbers from its arguments, deltaValue and interpolateValue, and hands both to every interpolation call. The ratio of the two is the only thing that matters, yet it is never formed there. InterpolateNumber divides value by max for size and again for opacity, and InterpolateColor does the same division once more for colour. One quantity is therefore computed up to three times for a single symbol, although it cannot differ between the ranges.

The zero-span rule suffers more from this than the division does. InterpolateNumber tests max != 0 and falls through to startNumber at the bottom, while InterpolateColor tests max == 0 at the top and puts everything else inside an else. Both mean that when start equals end, the start of the range is used. A reader has to compare two opposite conditions to be sure of it, and someone who changes one has to remember the other. Otherwise colour and size would disagree for the same data value.

I want to compute one fraction in GetInterpolatedSymbol, right after deltaValue, with the zero span mapped to 0. The existing comment there already explains the calculation as 10/20 giving 0.5 along each range, so the code would finally say what the comment says. Both helpers then take the fraction in place of the value and max pair. InterpolateNumber shrinks to a single expression, and InterpolateColor loses its outer zero check, because a fraction of 0 already lands in the branch that returns the start colour.

I considered having the colour channels go through InterpolateNumber as well, since both are linear blends. I am leaving that alone: the channels are computed as from * (1 - p) + to * p, and the number form is p * (end - start) + start. In floating point the two can fall on different sides of a rounding boundary, so a channel could shift by one. Moving the clamp up to the shared fraction is also wrong, because the comment on InterpolateNumber states that sizes extrapolate on purpose. Clamping has to stay inside InterpolateColor.

Take start 10, end 30 and value 40, with size 10 to 1 and colour white to black. Today interpolateValue is 30 and deltaValue is 20, so each helper gets 1.5; the size is -3.5 and the colour is black. With the shared fraction the same 1.5 is computed once, the size is again -3.5, and the colour branch for 1 or more still returns black. For value 15 the fraction is 0.25, which gives size 7.75 and 191 for red, green and blue both ways.

Now take start and end both 10 with value 25. Today max is 0, so InterpolateNumber returns 10 and InterpolateColor returns white through their separate checks. Afterwards the fraction is 0, the size is 0 * (1 - 10) + 10, which is 10, and the colour is white because 0 satisfies the lower bound. The one place where the arithmetic differs is a zero span combined with a NaN or infinite range end: the early return gives startNumber today, whereas multiplying by 0 can give NaN. Such a range already gives NaN on a non-zero span when the value equals the start, so I do not think it deserves a special case.

The order of the two colour bounds can be swapped safely, since no number is both at most 0 and at least 1. A NaN fraction fails both comparisons and reaches the channel blend, exactly as it does now. I am also keeping the separate path for equal From and To colours, because it yields that colour even when the fraction is NaN.

The comment on InterpolateNumber has to change too, as it speaks of a value outside start..end and of a zero span that the helper no longer sees. Tests should pin a value inside the span, one beyond each end, and a zero span, checking colour, size and opacity together in each case, so that the clamped and extrapolated behaviours are both held in place.

@@ -62,7 +62,9 @@
                 // The data value is measured from startValue. For example, start 10, end 30 and
                 // value 20 give 10/20, which is 0.5 along each range.
                 double deltaValue = endValue - startValue;
-                double interpolateValue = objectValue - startValue;
+                // A zero span, where start equals end, would divide by zero. The start of each
+                // range is used instead.
+                double fraction = deltaValue != 0 ? (objectValue - startValue) / deltaValue : 0;
                 Brush symbolColor = null;
                 double symbolSize = SymbolInterpolatorUtility.GetSymbolSize(symbol);
                 // NaN is passed on when opacity is not interpolated, so the utility can tell that
@@ -74,8 +76,7 @@
                     // interpolation is done.
                     if (ColorRange.From != ColorRange.To)
                     {
-                        symbolColor = InterpolateColor(interpolateValue, deltaValue,
-                                                       ColorRange.From, ColorRange.To);
+                        symbolColor = InterpolateColor(fraction, ColorRange.From, ColorRange.To);
                     }
                     else
                     {
@@ -90,14 +91,12 @@
                 }
                 if (SizeRange != null)
                 {
-                    symbolSize = InterpolateNumber(interpolateValue, deltaValue,
-                                                   SizeRange.From, SizeRange.To);
+                    symbolSize = InterpolateNumber(fraction, SizeRange.From, SizeRange.To);
                 }
                 // Opacity needs a brush to act on, so it is skipped when there is no colour.
                 if (OpacityRange != null && symbolColor != null)
                 {
-                    symbolOpacity = InterpolateNumber(interpolateValue, deltaValue,
-                                                     OpacityRange.From, OpacityRange.To);
+                    symbolOpacity = InterpolateNumber(fraction, OpacityRange.From, OpacityRange.To);
                 }
                 return SymbolInterpolatorUtility.GetInterpolatedSymbol(symbol, symbolColor, symbolSize, symbolOpacity);
             }
@@ -106,41 +105,28 @@
 
         #endregion
         /// <summary>
-        /// Unlike InterpolateColor, this result is not clamped. A value outside start..end
-        /// extrapolates, for example 1.5 along size 10→1 gives -3.5. A zero span returns
-        /// startNumber.
-        /// </summary>
-        private double InterpolateNumber(double value, double max, double startNumber, double endNumber)
-        {
-            if (max != 0)
-            {
-                double percentage = value / max;
-                return percentage * (endNumber - startNumber) + startNumber;
-            }
-            return startNumber;
-        }
-
-        private static Brush InterpolateColor(double value, double max, System.Windows.Media.Color from, System.Windows.Media.Color to)
-        {
-            // A zero span, where start equals end, would divide by zero. The start colour is used
-            // instead.
-            if (max == 0)
-            {// if max is 0, just return the start color
+        /// Unlike InterpolateColor, this result is not clamped. A fraction outside 0..1
+        /// extrapolates, for example 1.5 along size 10→1 gives -3.5.
+        /// </summary>
+        private double InterpolateNumber(double percentage, double startNumber, double endNumber)
+        {
+            return percentage * (endNumber - startNumber) + startNumber;
+        }
+
+        private static Brush InterpolateColor(double percentage, System.Windows.Media.Color from, System.Windows.Media.Color to)
+        {
+            // The fraction is clamped to 0..1, so values outside the range get the end
+            // colours.
+            if (percentage <= 0)
+            {
                 return new SolidColorBrush(from);
             }
+            else if (percentage >= 1)
+            {
+                return new SolidColorBrush(to);
+            }
             else
             {
-                double percentage = value / max;
-                // The fraction is clamped to 0..1, so values outside the range get the end
-                // colours.
-                if (percentage >= 1)
-                {
-                    return new SolidColorBrush(to);
-                }
-                else if (percentage <= 0)
-                {
-                    return new SolidColorBrush(from);
-                }
                 // Each channel, alpha included, is blended on its own. For example, white to black
                 // at 0.25 gives 191 for R, G and B.
                 byte red = (byte)Math.Round(from.R * (1 - percentage) + to.R * percentage);
